Stopping and restarting the serial transport can leave the earlier session's read loop alive next to the new one, for example when the stop comes from a data handler or that handler is slow to return. Two loops then share one buffer, and frames get scrambled or lost. Each start should have exactly one active reader. Text a stopped reader has not yet put in the buffer should be discarded.

The read loop runs for as long as the shared running flag is true. DoStop clears the flag and waits up to 1000 ms for the thread, but it skips that wait when it is called on the reader thread itself, and it carries on if the wait runs out. In both cases the old loop may still be inside DataChanged. If DoStart then sets running back to true before that loop tests the flag again, the loop never learns that it was stopped. It keeps going beside the new thread, and each further restart of this kind can add another one.

Two loops on one buffer do real harm. Suppose the device sends ABCD, the old loop holds "AB" in s and the new loop holds "CD". Whichever takes the lock first appends first, so Buffer can end up as "CDAB". Each loop also has its own lastData, so the one that has seen no data lately probably treats a partial frame the other has just stored as stale and drops it. The card readers, the CAN converter and the alerter all sit on this transport, so a scrambled frame would probably show up there as a missed or wrong read.

The flag cannot say which session it belongs to, and that is the cause. The reader field already can: it holds the thread of the current session. I let the loop continue only while that field is its own thread, and I drop the flag. DoStop sets the field to null before it waits, and DoStart puts a different thread there, so an old loop can never match again. Waiting without a limit is no alternative: a reader that stops itself would wait for itself, and a handler that waits on the stopping thread would hang both.

Testing only at the top of the loop leaves a gap. A loop may already hold text in s and be waiting for Key while the stop and restart take place, and DoStart has by then emptied Buffer. So I test again under the lock, before appending and before dropping a partial message. With "AB" left over from the old session and "CD" arriving in the new one, the present lines can give "ABCD" in the new buffer; the new lines give "CD". The price is that text read just as the transport is being stopped is no longer delivered, which I think is right after a stop. The field becomes volatile because the loop reads it from another thread, as the flag was.

A test should stop and start the transport from inside a data handler, then check that only one reader thread survives and that the next frame arrives whole and in order. A second one should hold a handler for longer than the 1000 ms wait, restart meanwhile, release it, and check that the old thread ends. An ordinary stop and start should still be covered, since the wait for the thread remains there.

@@ -24,8 +24,9 @@
 
         public int TimeOutMessage { get; set; }
 
-        private Thread reader;
-        private volatile bool running;
+        // Thread of the current session, null when stopped. A read loop ends once it is no longer
+        // this thread, so a loop that outlives DoStop cannot carry on in the next session.
+        private volatile Thread reader;
 
         public SerialTransport()
         {
@@ -41,25 +42,29 @@
             Port.Open();
             lock (Key)
                 Buffer = "";
-            running = true;
             reader = new Thread(ReadLoop) { IsBackground = true, Name = "SerialTransport " + PortName };
             reader.Start();
         }
 
         protected override void DoStop()
         {
-            running = false;
-            if (reader != null && reader != Thread.CurrentThread)
-                reader.Join(1000);
+            var stopped = reader;
             reader = null;
+            if (stopped != null && stopped != Thread.CurrentThread)
+                stopped.Join(1000);
             if (Port.IsOpen)
                 Port.Close();
+        }
+
+        private bool IsCurrentReader()
+        {
+            return reader == Thread.CurrentThread;
         }
 
         private void ReadLoop()
         {
             var lastData = DateTime.Now;
-            while (running)
+            while (IsCurrentReader())
             {
                 try
                 {
@@ -69,6 +74,9 @@
                         lastData = DateTime.Now;
                         lock (Key)
                         {
+                            // Stopped while waiting for the lock: this text belongs to the old session.
+                            if (!IsCurrentReader())
+                                break;
                             Buffer += s;
                             DataChanged();
                         }
@@ -79,7 +87,7 @@
                     {
                         lock (Key)
                         {
-                            if (Buffer.Length > 0)
+                            if (IsCurrentReader() && Buffer.Length > 0)
                             {
                                 il.Debug(PortName + ":partial message dropped:" + Buffer);
                                 Buffer = "";
